CSV support here only knows the comma. In many European locales, spreadsheets save "CSV" with semicolons, and tab-separated lists are common too. Reading such a file gives records whose single field is the whole line, and there is no way to produce one. Let callers write and read tables with another separator, quoting fields according to the separator in use, and let them find out which of comma, semicolon or tab a text most likely uses. A quote or line break as separator should be refused. Code that names no separator must keep getting exactly today's comma results.

The comma is fixed in three separate places. WriteCsvItems appends ',' between items, WriteCsvItem has ',' in the set of characters that force quotes, and Parse has a case for ',' that closes the current field. None of them takes any input about the separator, so a caller with a semicolon file has nothing to ask for. The class is tied to the comma dialect even though the rest of its rules, quoting and line breaks, apply just as well to the others.

Take the text Host;Port, a line break, then srv01;3389. No character in it matches the comma case, so Parse returns two records with one field each: "Host;Port" and "srv01;3389". Nothing fails, which is the awkward part. An import that looks for a Host column probably just finds no match. With a semicolon given as separator the same text yields Host and Port, then srv01 and 3389.

Writing has the mirror problem. For the two items 10,5 and a;b the present code gives "10,5",a;b, with quotes around the first because of its comma. Joining by hand with semicolons after calling WriteCsvItem per field would leave a;b bare and split it in two on reading. With the semicolon known to the quoting rule the line becomes 10,5;"a;b", which is right for a reader of that dialect. So the separator has to reach WriteCsvItem as well as the join.

I therefore pass the separator as a char to all three static methods through overloads, and keep the existing signatures as thin forwards with the comma. Optional parameters would be shorter, but they change the compiled signature, and separate overloads leave every present call bound to the method it already names. The import calls Csv.Parse with only a text, and the export code calls WriteCsvItems and WriteCsvItem with only their items, so these must go on giving the same results.

For the table itself I add a Delimiter property, starting as a comma, which ToString hands to WriteCsvItems for the header and for each row. A constructor argument would also do, but exports create the table with new Csv() and then configure it through SetHeader, so a settable property fits how the class is used. It also means one setting governs header and rows, and the two lines cannot drift apart.

The quoting rule stays otherwise as it is: a quote, CR or LF forces quotes, and so does leading or trailing whitespace. Only the comma in that set becomes the separator in use. I considered quoting all the usual separators regardless of dialect, which would make files a little easier to recognise later. That would put quotes around semicolon values in comma files that are written without them now, and today's output has to stay put.

Some characters cannot be separators. A quote would collide with the quoting itself, and a CR or LF with the end of a record. If those were let through, Parse would never reach the separator case for a quote, and a written line would look like several. I refuse them with an ArgumentException in one small check, used by the property setter and by each overload that takes a char. The setter matters because the mistake then surfaces where it is made and not later inside ToString.

In Parse the separator is no longer a constant, so it cannot be an ordinary case label. A case with a when clause keeps the branch exactly where it is, with the same three statements under it. Moving the test out in front of the switch would work too, but it would scatter the handling of unquoted characters over two places for no gain. Since a quote and line breaks are already refused, the when clause never competes with the other labels.

Knowing how to read semicolons is only half of it, because an importing caller usually does not know what it has been given. Having the one-argument Parse guess would be tempting, but a guess can change the result for a text that reads correctly as comma-separated now. Take a one-column file in which every value holds a semicolon: today each value comes back whole. I make the guess a separate call, DetectDelimiter, so that a caller opts in and can let the user overrule it.

The simplest guess is to count candidates in the first line and take the most frequent. It fails on a file without a header. With srv01;Paris, France, Europe as the first line and srv02;Oslo as the second, the first line holds two commas and one semicolon, so comma would win. A real separator appears in every record, though, while punctuation comes and goes. So I keep the lowest count per record for each candidate and choose the highest of those. Here comma has 2 and then 0, giving 0, semicolon has 1 and 1, giving 1, and semicolon wins.

I prefer the lowest count to demanding an identical count in every record, because ragged files are common. A file with a;b;c followed by 1;2 has semicolon counts 2 and 1. A strict rule would reject it, while the lowest count is still 1 against 0 for the others. Ties go to the earlier candidate in the order comma, semicolon, tab, so a text with none of them, or an empty one, yields a comma. A single ambiguous record can still be misjudged; that is the nature of a guess, and the summary calls it one.

The counting has to agree with Parse about what is inside quotes, otherwise a quoted address full of commas would sway it. Flipping a flag at every quote is enough: a doubled quote flips it twice and leaves the state unchanged, and line breaks inside quotes do not end the record. CRLF needs no special care here either, since the LF after the CR meets a line without content and is ignored, as blank lines are. Only the first 20 records are sampled, so a long file normally costs little beyond its opening lines.

Two comments stop being accurate and have to follow. The class summary calls the table comma-separated and says that a comma forces quotes, and the remark by lineHasContent speaks of a line holding only a comma, where any separator now gives two empty fields. The note in ToString about a single-column row with an empty value remains true, because such a row contains no separator at all, so I leave that behaviour alone.

Tests should pin the old calls first: WriteCsvItems on 10,5 and a;b without a separator still gives "10,5",a;b. Then a table with Delimiter set to a semicolon should read back field for field through Parse with the same character, including values with quotes, commas, semicolons and line breaks, and likewise for a tab. Detection deserves the Paris and Oslo pair, a header whose commas sit inside quotes, a ragged file, blank lines at the top, and an empty text giving a comma. Last, a quote, CR and LF should each raise ArgumentException from the setter and from the overloads. The importing code can take up detection afterwards; until it does, its results stay as they are.

@@ -12,21 +12,48 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// A comma-separated table (RFC 4180): a header line, then one line per row. Fields holding a
-    /// comma, a quote or a line break are quoted, with inner quotes doubled.
+    /// A table separated by commas (RFC 4180) unless Delimiter says otherwise: a header line, then
+    /// one line per row. Fields holding the delimiter, a quote or a line break are quoted, with
+    /// inner quotes doubled.
     /// </summary>
     public class Csv
     {
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// How many records DetectDelimiter looks at.
+        /// </summary>
+        private const int SampledRecords = 20;
+
+        /// <summary>
+        /// The delimiters DetectDelimiter knows; the earlier one wins a tie.
+        /// </summary>
+        private static readonly char[] CandidateDelimiters = { DefaultDelimiter, ';', '\t' };
+
         /// <summary>
         /// Rows are not checked against the header length; each CsvRow is sized by the count its
         /// caller gives.
         /// </summary>
         private readonly List<CsvRow> rows = new List<CsvRow>();
         private string[] header = Array.Empty<string>();
+        private char delimiter = DefaultDelimiter;
 
         public IReadOnlyList<CsvRow> Rows => rows;
 
         public string[] Header => header;
+
+        /// <summary>
+        /// The character ToString writes between two fields; a comma unless set.
+        /// </summary>
+        public char Delimiter
+        {
+            get => delimiter;
+            set
+            {
+                CheckDelimiter(value);
+                delimiter = value;
+            }
+        }
 
         public void SetHeader(string[] columns)
         {
@@ -56,14 +83,14 @@
             var builder = new StringBuilder();
             if (header.Length > 0)
             {
-                builder.Append(WriteCsvItems(header)).Append("\r\n");
+                builder.Append(WriteCsvItems(header, delimiter)).Append("\r\n");
             }
 
             foreach (var row in rows)
             {
                 // A single-column row whose value is empty writes an empty line, which Parse skips
                 // when reading it back.
-                builder.Append(WriteCsvItems(row.Values)).Append("\r\n");
+                builder.Append(WriteCsvItems(row.Values, delimiter)).Append("\r\n");
             }
 
             return builder.ToString();
@@ -74,6 +101,15 @@
         /// </summary>
         public static string WriteCsvItems(string[] items)
         {
+            return WriteCsvItems(items, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// One line of fields with the given delimiter between them, without the line break.
+        /// </summary>
+        public static string WriteCsvItems(string[] items, char delimiter)
+        {
+            CheckDelimiter(delimiter);
             if (items == null)
             {
                 return string.Empty;
@@ -84,9 +120,9 @@
             {
                 if (i > 0)
                 {
-                    builder.Append(',');
-                }
-                builder.Append(WriteCsvItem(items[i]));
+                    builder.Append(delimiter);
+                }
+                builder.Append(WriteCsvItem(items[i], delimiter));
             }
             return builder.ToString();
         }
@@ -96,6 +132,16 @@
         /// </summary>
         public static string WriteCsvItem(string item)
         {
+            return WriteCsvItem(item, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// One field for a line with the given delimiter. With a semicolon, a;b is quoted and a,b
+        /// is not.
+        /// </summary>
+        public static string WriteCsvItem(string item, char delimiter)
+        {
+            CheckDelimiter(delimiter);
             // Null and empty both give nothing, so the two cannot be told apart once written.
             if (string.IsNullOrEmpty(item))
             {
@@ -104,7 +150,7 @@
 
             // Leading or trailing whitespace also forces quotes, so readers that trim unquoted
             // fields keep it: " a" is written with quotes around it.
-            if (item.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 && item.Trim() == item)
+            if (item.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0 && item.Trim() == item)
             {
                 return item;
             }
@@ -113,10 +159,96 @@
         }
 
         /// <summary>
-        /// Reads the records of a CSV text; quoted fields may span lines. Blank lines are skipped.
+        /// Guesses whether a CSV text uses comma, semicolon or tab. A real delimiter is in every
+        /// record, so the one whose lowest count over the first records is highest wins; a text
+        /// with none of them gives a comma.
+        /// </summary>
+        public static char DetectDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultDelimiter;
+            }
+
+            var counts = new int[CandidateDelimiters.Length];
+            var lowest = new int[CandidateDelimiters.Length];
+            int sampled = 0;
+            bool quoted = false;
+            bool lineHasContent = false;
+
+            for (int i = 0; i < text.Length && sampled < SampledRecords; i++)
+            {
+                char c = text[i];
+                if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    EndRecord();
+                    continue;
+                }
+
+                lineHasContent = true;
+                int candidate = Array.IndexOf(CandidateDelimiters, c);
+                if (c == '"')
+                {
+                    // A doubled quote flips this twice, so the text around it stays quoted.
+                    quoted = !quoted;
+                }
+                else if (!quoted && candidate >= 0)
+                {
+                    counts[candidate]++;
+                }
+            }
+            EndRecord();
+
+            int best = 0;
+            for (int i = 1; i < lowest.Length; i++)
+            {
+                if (lowest[i] > lowest[best])
+                {
+                    best = i;
+                }
+            }
+            return CandidateDelimiters[best];
+
+            void EndRecord()
+            {
+                // Blank lines, and the LF of a CRLF, are no records.
+                if (!lineHasContent)
+                {
+                    return;
+                }
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    lowest[i] = sampled == 0 ? counts[i] : Math.Min(lowest[i], counts[i]);
+                    counts[i] = 0;
+                }
+                sampled++;
+                lineHasContent = false;
+            }
+        }
+
+        private static void CheckDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("A quote or a line break cannot separate fields.", nameof(delimiter));
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of a comma-separated text; quoted fields may span lines. Blank lines
+        /// are skipped.
         /// </summary>
         public static List<string[]> Parse(string text)
         {
+            return Parse(text, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Reads the records of a text whose fields are separated by the given delimiter.
+        /// </summary>
+        public static List<string[]> Parse(string text, char delimiter)
+        {
+            CheckDelimiter(delimiter);
             var records = new List<string[]>();
             if (string.IsNullOrEmpty(text))
             {
@@ -127,7 +259,7 @@
             var field = new StringBuilder();
             bool quoted = false;
             // Tracks whether the current line produced anything, so a blank line yields no record
-            // while a line holding only a comma yields two empty fields.
+            // while a line holding only a delimiter yields two empty fields.
             bool lineHasContent = false;
 
             for (int i = 0; i < text.Length; i++)
@@ -164,7 +296,7 @@
                         quoted = true;
                         lineHasContent = true;
                         break;
-                    case ',':
+                    case var _ when c == delimiter:
                         fields.Add(field.ToString());
                         field.Clear();
                         lineHasContent = true;
